Calling the side panel's SetInfo again while it is still open stacks the new items onto the old ones. Showing the crowdfunding list and then the collection list leaves both lists' cards mixed under one title. Each call should show only its own items.

Both SetInfo overloads instantiate new items into their grids. They track them in authorObjList, chapterObjList and activeObjList, but only OnClickClose ever destroys them. The list overload's own summary says so: items are appended and only closing removes them. The world panel calls SetInfo(WordMapManager.raiseCardList, type) and SetInfo(WordMapManager.soliCardList, type) from different entry points, and nothing guarantees the panel was closed in between.

Take a raise list of 3 cards followed by a soli list of 2 without a close. Today CUIGrid ends up with 5 items under the title "当前征集". The three old items still call OnClickCrow, which searches tempCardList. That list now points at the soli list, so the lookup finds nothing and the crowdfunding window opens with whatever tempSampleCard held before. After the fix the grid holds exactly the 2 soli items. The story overload has the same issue: showing a story line with 4 authors and then one with 2 leaves 6 author heads. The section offsets are computed from the new count, so the old heads overlap the sections below.

I considered calling OnClickClose at the start of each SetInfo. But that also resets both scroll views and deactivates the panel just before it is re-activated, which is heavier than needed. Instead, each overload clears only the items it owns, with the same ToolScript.DestoryGameobjectList plus Clear pair that OnClickClose uses. The story overload clears authorObjList and chapterObjList. The list overload clears activeObjList. Items of the other mode sit in a hidden scroll view, and they are still cleaned up by the next call for that mode or by the close.

The clearing has to run before the create loops. Otherwise it would also destroy the new items, since the create methods add them to the same lists. It still has to be checked whether DestoryGameobjectList destroys immediately. If the destroy is deferred, the grid might count the old children for one reposition. The scroll-view reset is already delayed by 0.3 seconds, so that is probably harmless. I also update the list overload's summary, which would otherwise still claim that only OnClickClose removes items. A test should call each overload twice and check that the grid's child count equals the second call's item count.

@@ -100,6 +100,11 @@
     {
         ToolScript.ActiveObj(storyScrollView.gameObject);
         ToolScript.DisActiveObj(activeScrollView.gameObject);
+        // Remove the authors and chapters of an earlier story line so they do not stack up.
+        ToolScript.DestoryGameobjectList(authorObjList);
+        ToolScript.DestoryGameobjectList(chapterObjList);
+        authorObjList.Clear();
+        chapterObjList.Clear();
         // Deferred so the reset runs after the grids have repositioned the newly added items.
         Invoke("ResetStoryScrollView", 0.3f);
         //介绍
@@ -139,13 +144,15 @@
 
     /// <summary>
     /// Type "0" means crowdfunding and anything else means collection. The list is kept for the
-    /// click lookups. Items are appended, and only OnClickClose removes them.
+    /// click lookups. Items from an earlier call are removed first, so only this list is shown.
     /// </summary>
     public void SetInfo(List<CardSampleInfoClass> cardList, string type)
     {
         tempCardList = cardList;
         ToolScript.ActiveObj(activeScrollView.gameObject);
         ToolScript.DisActiveObj(storyScrollView.gameObject);
+        ToolScript.DestoryGameobjectList(activeObjList);
+        activeObjList.Clear();
         Invoke("ResetActiveScrollView", 0.3f);
         if (type == "0")
         {
